The Derribo test simulates an app restart by pointing the process-wide preferences file, `PlayerPrefs.Archivo`, at the file of its own `Aula`. It never points it back. Once that test finishes, every later test in the same run inherits a preferences file that belongs to a disposed `Aula` and already records level 1 as passed. Whether another test sees a fresh game then depends on test order.

The Derribo test should leave the preferences setting as it found it, including when one of its own assertions fails. The physics tests should stay independent of the order they run in.

The Derribo test has two halves. First it opens "Derribo de bloques", fires one shot and waits for "¡Nivel superado!". Then it assigns `PlayerPrefs.Archivo = aula.Preferencias`, starts a new `Jugador.Jugador()` with `Iniciar()`, and reconnects through the same `aula`. In the new session it checks that the level grid shows "1 de 20 superados\n[1]\n[2]\n[3] (off)". The assignment is a static setting on `PlayerPrefs`. Nothing in the method ever sets it back.

That is the bug. xUnit runs every test class in one process, and this class holds four tests that share the same statics. After the Derribo test returns, `using var aula` disposes its `Aula`. `PlayerPrefs.Archivo` still names that Aula's preferences file, which now stores level 1 as passed. That file is probably also temporary and deleted along with the `Aula`. Any test that runs later and starts a player without resetting the setting itself reads someone else's saved progress, or a missing file.

Take Derribo running before Carambola. With the present lines, Carambola may start with `PlayerPrefs.Archivo` equal to the Derribo Aula's path. If the games share that store, Carambola opens with whatever that file says, and its assertions "5 / 5 burbujas\n1 / 5 tiros" after the first shot depend on ordering rather than on the game. If Carambola runs first, it sees the default. The same test can then pass or fail depending only on the order xUnit picks. Whether each `Aula` resets the setting in its constructor is something I would still have to check. The test should not rely on that either way.

The fix belongs inside the Derribo test, around the part that changes the setting. I read the current value of `PlayerPrefs.Archivo` just before the assignment. I then wrap the restart and the grid assertions in try/finally, and the finally block writes the previous value back. The finally matters: if "Primeros escalones" or the grid line is missing, `Assert.Contains` throws. Without the finally, a failing Derribo test would also poison the tests after it, and one failure would turn into several confusing ones. Reading the property assumes `PlayerPrefs.Archivo` has a getter as well as the setter used here. It probably does, since it is a simple file setting on the test build of `PlayerPrefs`.

The code suggests another route: make the class implement `IDisposable`, store the value in the constructor and restore it in `Dispose`. xUnit creates a fresh instance per test, so that would work. But only one test touches the setting, and a class-wide fixture would hide why the restore exists. Keeping the save and restore next to the assignment makes the restart block self-describing, and the other three tests stay unchanged.

Ordering inside the method still works. `using var aula` disposes at the end of the method scope, which is after the try/finally completes. So the setting is restored first and the `Aula` is disposed after. The reconnect, `Tocar` calls and `Ver()` inside the try still run against the same `aula` and the new `Jugador` exactly as before. Only their indentation changes.

For an example, say the setting holds some path P when the test starts, and the Aula's file is F. Today the test ends with `PlayerPrefs.Archivo` equal to F. With the change it ends equal to P, whether the grid assertion passes or throws. If P is null or empty because nothing had set it, the finally writes that same value back, so the setting returns to its starting state rather than to some chosen default.

The file-level comment states what the Derribo test does: it starts a new player on the same preferences file and reads the grid. It should also say that the shared setting is put back afterwards, so a reader knows the restart is contained. I also extend the comment above the assignment, because it currently talks only about reading saved preferences. No assertion is removed or loosened. The grid check, the "Primeros escalones" check and the first-half checks keep their exact strings.

A test pinning this down would run Derribo and then any test that depends on a default preferences file, in the same process. With the restore in place, the outcome of the second test no longer depends on whether Derribo ran before it. The Derribo test itself still proves that the passed level survives a restart.

@@ -1,7 +1,8 @@
 /*
  * Plays the four physics games with scripted drags and keys, after connecting and opening each
  * game by name, and then reads the end screen. The Derribo test also checks that a passed level is
- * saved: it starts a new player on the same preferences file and reads the level grid there.
+ * saved: it starts a new player on the same preferences file and reads the level grid there, and
+ * then points the shared preferences setting back where it was so later tests start clean.
  */
 using UnityEngine;
 using Xunit;
@@ -61,19 +62,29 @@
             // One shot out of five cleared all six blocks.
             Assert.Contains("6 / 6 bloques\n1 / 5 tiros", fin);
 
-            // The app starts again and reads its saved preferences from the same file.
+            // The app starts again and reads its saved preferences from the same file. The
+            // setting is shared by every test in the process, so it is put back even when an
+            // assertion below fails.
+            var archivoAnterior = PlayerPrefs.Archivo;
             PlayerPrefs.Archivo = aula.Preferencias;
-            // Iniciar, after PlayerPrefs is pointed at the saved file, starts the app afresh, so
-            // the client has to connect again.
-            new Jugador.Jugador().Iniciar();
-            aula.Conectar();
-            aula.Tocar("Juegos");
-            aula.Tocar("Derribo de bloques");
-            aula.Tocar("Nivel 2 / 20");
-            var niveles = aula.Ver();
-            Assert.Contains("Primeros escalones", niveles);
-            // Passing level 1 unlocks level 2, while level 3 stays disabled.
-            Assert.Contains("1 de 20 superados\n[1]\n[2]\n[3] (off)", niveles);
+            try
+            {
+                // Iniciar, after PlayerPrefs is pointed at the saved file, starts the app afresh,
+                // so the client has to connect again.
+                new Jugador.Jugador().Iniciar();
+                aula.Conectar();
+                aula.Tocar("Juegos");
+                aula.Tocar("Derribo de bloques");
+                aula.Tocar("Nivel 2 / 20");
+                var niveles = aula.Ver();
+                Assert.Contains("Primeros escalones", niveles);
+                // Passing level 1 unlocks level 2, while level 3 stays disabled.
+                Assert.Contains("1 de 20 superados\n[1]\n[2]\n[3] (off)", niveles);
+            }
+            finally
+            {
+                PlayerPrefs.Archivo = archivoAnterior;
+            }
         }
 
         [Fact]
